A component that subscribes to a command through Commander has no way to unsubscribe. AddListener gives nothing back, yet RemoveListener asks for a numeric id that the caller never receives. Subscriptions therefore outlive the component, and a UI object that has been destroyed can still have its callback run by a later broadcast.

A component should be able to withdraw one listener by naming the command and callback it used, or withdraw all of its own at once, without touching other components' listeners. Once a component is destroyed, its listeners must stop being called. Existing calls must keep compiling.

AddListener on this class returns void and hands the callback straight to the CommandManager singleton. RemoveListener takes an int commandId. The two methods do not meet: whoever subscribes through this wrapper holds a command and a callback, and neither is accepted for removal. The existing comment in AddListener says as much. So the add half is usable and the remove half is, for listeners added here, practically out of reach.

That matters more here than in a plain class because Commander is a MonoBehaviour. UIElement and UIMainUI both derive from it, and UI objects come and go while the manager is a global singleton. The delegate handed over keeps its target reachable, and nothing in this class withdraws it when the component goes away. A later broadcast of the same command then probably runs a method on a destroyed component, which in Unity tends to end in a MissingReferenceException as soon as the method touches its transform or game object.

The most direct fix would be to return an id from AddListener. I don't want to rest on that: the present call ignores whatever the manager's AddListener gives back, and I would have to check whether it gives back anything at all. It would also push bookkeeping onto every subclass, which would have to store an int per subscription and remember to use it. The caller already has a natural key, the command and callback pair, so removal should accept that.

Instead, the component keeps its own record. Each subscription becomes a small ListenerSlot holding the owner, the command and the callback, and the slot's Invoke method is what the manager receives. Withdrawing a listener means emptying the slot's CallBack; the manager still calls the slot, and the slot does nothing. This needs only the AddListener call that is already made today, in the same form.

I use one slot per subscription rather than one per command with a list of callbacks inside. A shared slot would group a component's callbacks together, so if two components subscribe alternately to one command, the sequence the manager sees would change. With one slot each, the manager gets one registration per AddListener call at the same moment as now, as long as nothing has been withdrawn.

The cost of emptying rather than unregistering is that the slot stays with the manager. A component that subscribes in OnEnable and withdraws in OnDisable would then leave another empty slot behind on every toggle. So AddListener first looks for an empty slot under the same command and fills it, and only registers a new one when there is none. The number of slots is bounded by the most listeners the component has had on that command at one time. The visible consequence is that a listener added after a withdrawal may take over the earlier position in the calling order, and I state that in the method's documentation.

For destruction I considered an OnDestroy method on Commander. A subclass that declares its own OnDestroy would hide it, and Unity would then call only the subclass version, so the cleanup would quietly vanish exactly where it is needed. Checking the owner inside Invoke avoids that. Unity's overloaded comparison reports a destroyed component as null, so the slot sees it on the next broadcast, lets go of both owner and callback, and returns. This assumes components are created the supported way, through a scene, a prefab or AddComponent.

Take a component that calls AddListener("Refresh", OnRefresh) and is then destroyed. Under the present lines the manager holds OnRefresh itself, so Notify("Refresh") still reaches it. Under the new lines the manager holds the slot's Invoke; owner == null is true, OnRefresh is not run, and the slot keeps nothing alive from then on. If the component is still alive, the same broadcast passes the same CommandData on to OnRefresh.

Now take a live component that adds OnRefresh under "Refresh" twice. Today it cannot drop either. Afterwards RemoveListener("Refresh", OnRefresh) empties the first matching slot and returns true, leaving one active; a second call returns true and a third returns false. Asking under "Close" returns false throughout, because the command has to match as well. Delegates compare by target and method, so passing the method group again works, while a lambda has to be kept in a variable to be found.

A null callback needs a little care, since null is also how an empty slot is marked. RemoveListener with a null callback must not match an empty slot and report success, so it returns false before searching. AddListener with null simply leaves an empty slot, which never calls anything. The callback is set in the constructor before the manager sees the slot, and the slot is recorded only after the manager's AddListener has returned, so an exception there leaves no record behind.

The id-based RemoveListener stays as it is for ids obtained from the manager in some other way. One point still has to be checked: whether CommandData exposes a listener id. If it does, a callback could remove its own slot from the manager by id, and this component would not know; filling that slot again later would then produce a listener that never fires. The comments that call the class stateless and say removal does not work by command and callback also stop being true, so they have to be reworded along with the code.

Tests should pin down that a withdrawn listener is not called while another component's listener on the same command still is, that withdrawing everything affects only the calling component, and that the true and false results match the double registration above. One test should destroy a component and broadcast afterwards, allowing a frame for Unity to finish the destruction. Another should add and withdraw repeatedly, then add once and confirm that a broadcast reaches the callback exactly once.

@@ -1,10 +1,12 @@
 /*
- * Gives MonoBehaviours a thin front end to the global CommandManager singleton. Every method
- * forwards its arguments unchanged and holds no state, so all Commander instances share the same
- * listeners and stored data. Data is stored per command and key with SetData, read with GetData,
+ * Gives MonoBehaviours a front end to the global CommandManager singleton. Stored data and
+ * broadcasts are shared by all Commander instances. Each instance only keeps track of the
+ * listeners it added itself, so that it can withdraw them and so that they fall silent once it
+ * is destroyed. Data is stored per command and key with SetData, read with GetData,
  * and broadcast through the Notify overloads, which can also clear it.
  */
 using System;
+using System.Collections.Generic;
 using Core.Manager;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public class Commander : MonoBehaviour
     {
+        // Every slot this component has registered with the manager, including emptied ones that
+        // wait to be filled again.
+        private readonly List<ListenerSlot> listenerSlots = new List<ListenerSlot>();
+
         #region < GlobalCommand Method >
         #region < Setter && Getter >
         /// <summary>
@@ -36,14 +42,25 @@
         #region < Listener Method >
         /// <summary>
         /// 增加监听
+        /// The listener is called until it is withdrawn or this component is destroyed. After a
+        /// withdrawal, a new listener for the same command may take over the old calling position.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="callBack"></param>
         public void AddListener(string command, Action<CommandData> callBack)
         {
-            // Returns nothing, so this wrapper gives the caller no id to pass to RemoveListener
-            // later.
-            ISingleton<CommandManager>.Instance.AddListener(command, callBack);
+            // Fill an emptied slot first, so that repeated adding and withdrawing does not pile
+            // up registrations in the manager.
+            ListenerSlot slot = FindSlot(command, null);
+            if (slot != null)
+            {
+                slot.CallBack = callBack;
+                return;
+            }
+
+            slot = new ListenerSlot(this, command, callBack);
+            ISingleton<CommandManager>.Instance.AddListener(command, slot.Invoke);
+            listenerSlots.Add(slot);
         }
 
         /// <summary>
@@ -52,9 +69,42 @@
         /// <param name="commandId"></param>
         public bool RemoveListener(int commandId)
         {
-            // Removal works by numeric id, not by command and callback, and the bool is passed
-            // back from the manager as is.
+            // For ids obtained from the manager itself; the bool is passed back from it as is.
             return ISingleton<CommandManager>.Instance.RemoveListener(commandId);
+        }
+
+        /// <summary>
+        /// Withdraws a listener that this component added. If the same callback was added several
+        /// times, one call withdraws one of them.
+        /// </summary>
+        /// <returns>false if this component has no such listener</returns>
+        public bool RemoveListener(string command, Action<CommandData> callBack)
+        {
+            // A null callback marks an empty slot, so it must not count as a match.
+            ListenerSlot slot = callBack == null ? null : FindSlot(command, callBack);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            slot.CallBack = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every listener that this component added, and no others.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            foreach (ListenerSlot slot in listenerSlots)
+            {
+                slot.CallBack = null;
+            }
+        }
+
+        private ListenerSlot FindSlot(string command, Action<CommandData> callBack)
+        {
+            return listenerSlots.Find(slot => slot.Command == command && slot.CallBack == callBack);
         }
         #endregion
 
@@ -105,5 +155,39 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Stands between the manager and one callback. An empty slot ignores broadcasts.
+        /// </summary>
+        private sealed class ListenerSlot
+        {
+            private Commander owner;
+
+            public ListenerSlot(Commander owner, string command, Action<CommandData> callBack)
+            {
+                this.owner = owner;
+                Command = command;
+                CallBack = callBack;
+            }
+
+            public string Command { get; private set; }
+            public Action<CommandData> CallBack { get; set; }
+
+            public void Invoke(CommandData data)
+            {
+                // Unity reports a destroyed component as null; let go of it for good.
+                if (owner == null)
+                {
+                    owner = null;
+                    CallBack = null;
+                    return;
+                }
+
+                if (CallBack != null)
+                {
+                    CallBack(data);
+                }
+            }
+        }
     }
 }
